The set-ready dialog always pre-fills every selected line with everything still in production. When only a few units are actually finished, the user has to correct every row by hand. Callers should be able to open the dialog with zero proposed per line, while today's behaviour stays the default.

The constructor builds one SetReadyEntry per selected row. It sets MaxToReady and ToSetReady both to the amount still in production, which is QuantityInProduction minus QuantityReady, and hard-codes Status to Ready. TextBox_LostFocus later works out the status from QuantityInProduction, QuantityReady and ToSetReady. It gives Ready when nothing remains, NotStarted when nothing has been or is being set ready, and InProgress otherwise. Because the status rule sits inline in the handler, the constructor can only start rows that are fully ready. A row that starts at zero would show the wrong status until the user tabs through it.

I'll add an optional constructor parameter, proposeAll, defaulting to true, so the existing call from the worksheet details grid still compiles and behaves the same. I'll also pull the status rule into one static helper, ComputeStatus, that both the constructor and TextBox_LostFocus call. That keeps the two from drifting apart. The helper takes nullable ints so the handler passes det.QuantityInProduction exactly as it compares it today. I considered a separate "reset to zero" action instead, but that needs new markup. A constructor option fits what the dialog already does on open.

Example: 10 in production and 4 ready. Today, and with proposeAll true, the row opens with ToSetReady 6 and Status Ready, because 10 - 4 - 6 = 0. With proposeAll false it opens with ToSetReady 0 and Status InProgress, because 4 + 0 is not 0. With 10 in production and nothing ready it opens as NotStarted. A missing WorksheetProductEntry gives 0 - 0 - 0 = 0, so the row is Ready either way, the same as today.

IsValid stays true at construction. Zero is within MaxToReady whenever that maximum is non-negative, so AllValid still starts true. The comments about the proposed amount and the starting validity need rewording to cover both modes. A test should pin down that the default constructor still yields Ready with the full amount, and that proposeAll false yields 0 with the computed status.

@@ -2,7 +2,8 @@
  * Runs a WPF dialog where the user reports how many units of each selected worksheet line are
  * finished. The constructor loads the worksheet and its products through Helpers.DbAction. It then
  * builds one SetReadyEntry per selected WorksheetDetailEntry, proposing everything still in
- * production as the amount to set ready. TextBox_LostFocus recomputes an entry's status and
+ * production as the amount to set ready, or zero when the caller passes proposeAll false.
+ * TextBox_LostFocus recomputes an entry's status and
  * validity as the user edits it, and keeps ViewModel.AllValid in step across all entries. The
  * caller reads the edited entries through GetResult once the dialog has closed.
  */
@@ -31,7 +32,7 @@
     {
         public ViewModel Vm { get; set; }
         Worksheet Worksheet { get; set; }
-        public SetReadyModal(List<WorksheetDetailEntry> entries, Worksheet worksheet)
+        public SetReadyModal(List<WorksheetDetailEntry> entries, Worksheet worksheet, bool proposeAll = true)
         {
             if (worksheet == null)
                 return;
@@ -68,7 +69,7 @@
 
 
                 // AllValid starts true to match the entries built below, since each one starts
-                // valid with ToSetReady equal to MaxToReady.
+                // valid with ToSetReady equal to MaxToReady, or zero when proposeAll is false.
                 Vm = new()
                 {
                     SetReadyEntries = new ObservableCollection<SetReadyEntry>(),
@@ -90,7 +91,8 @@
 
                     var def = new SetReadyEntry() { Detail = e, Ordered = toProduce, InProduction = inProduction, Status = WorksheetEntryStatus.Ready, IsValid = true };
                     def.MaxToReady = inProduction;
-                    def.ToSetReady = inProduction;
+                    def.ToSetReady = proposeAll ? inProduction : 0;
+                    def.Status = ComputeStatus(e.WorksheetProductEntry?.QuantityInProduction ?? 0, e.WorksheetProductEntry?.QuantityReady, def.ToSetReady);
                     Vm.SetReadyEntries.Add(def);
                 }
 
@@ -134,6 +136,16 @@
             public bool AllValid { get => _AllValid; set { _AllValid = value; OnPropertyChanged("AllValid"); } }
         }
 
+        private static WorksheetEntryStatus ComputeStatus(int? quantityInProduction, int? quantityReady, int toSetReady)
+        {
+            // Ready when the entered amount is all that is still in production.
+            if (quantityInProduction - (quantityReady ?? 0) - toSetReady == 0)
+                return WorksheetEntryStatus.Ready;
+            // A null QuantityReady counts as none ready yet.
+            int? fromReady = ((quantityReady ?? 0) + toSetReady);
+            return fromReady == 0 ? WorksheetEntryStatus.NotStarted : WorksheetEntryStatus.InProgress;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Each TextBox carries its SetReadyEntry in Tag, which is how an edit is tied back to
@@ -143,25 +155,7 @@
                 var det = sr?.Detail?.WorksheetProductEntry;
                 if (det != null)
                 {
-                    // Ready when the entered amount is all that is still in production, which is
-                    // the amount proposed on open.
-                    if (det.QuantityInProduction - (det.QuantityReady ?? 0) - sr.ToSetReady == 0)
-                    {
-                        sr.Status = WorksheetEntryStatus.Ready;
-                    }
-                    else
-                    {
-                        // A null QuantityReady counts as none ready yet.
-                        int? fromReady = ((det.QuantityReady ?? 0) + sr.ToSetReady);
-                        if (fromReady == 0)
-                        {
-                            sr.Status = WorksheetEntryStatus.NotStarted;
-                        }
-                        else
-                        {
-                            sr.Status = WorksheetEntryStatus.InProgress;
-                        }
-                    }
+                    sr.Status = ComputeStatus(det.QuantityInProduction, det.QuantityReady, sr.ToSetReady);
                     // No more can be reported ready than is still in production.
                     sr.IsValid = sr.ToSetReady <= sr.MaxToReady;
                 }
